AltitudePoint's GeometryChanging is meant to read true for code running inside the change calls of a geometry change, and false everywhere else. Today that fails in two cases. If code reacting to a change makes another geometry change on the same point, the rest of the outer notification reads false. If a change call throws, the property keeps reading true afterwards, so a later non-geometry change looks like a geometry one. Make it reliable in both cases. Which calls are raised, their order, the stored values and exceptions reaching the caller must stay the same.

GeometryChanging is a promise to whoever reacts to a change call: true means the track's shape is moving, false means it is something lighter. The header comment states it flatly, with code inside the calls reading true and code outside them reading false. Listeners probably use it to decide whether to redo expensive profile work, so a wrong answer costs either a missed refresh or a needless one.

The promise rests on one boolean, geoChanged. Each geometry member sets it to true, makes its calls and then sets it to false. That is correct only while calls never nest on the same point and never throw. Nothing in these members guarantees either condition, because CallChange and CallChangeGeometry exist precisely to hand control to other code.

Nesting is the subtler failure. Take a point at latitude 50.1 and altitude 300, and a listener that responds to a latitude change by assigning a matching altitude, with its own guard against answering itself. Assigning Latitude = 50.2 sets geoChanged to true and enters CallChange. The listener assigns Altitude = 310, whose setter sets the flag again, raises its own CallChange and then clears the flag. Control returns to the Latitude setter, which goes on to CallChangeGeometry with GeometryChanging already false. The call that most plainly announces a geometry change is the one that denies it.

The exception case fails in the opposite direction. Suppose a point is already a key point and Altitude = 320 is assigned while something inside CallChange throws. The line that clears the flag is never reached. If the caller catches the exception and then sets KeyPoint to false, that branch raises CallChange alone and never touches the flag, so its listeners read true for a change that is not meant to count as geometry. The stale value survives until some later geometry change on that point runs to its end.

Both failures share a cause: a boolean records that a geometry change has started, but not how many are still open, and the closing step depends on a normal return. I want a count of open geometry changes, raised before the calls and lowered in a finally block, with GeometryChanging reporting whether that count is above zero. The old field has no remaining purpose then, so geoChangeDepth takes its place instead of sitting beside it.

Running the examples again under the new lines, Latitude = 50.2 takes the depth to 1 and enters CallChange. The listener's Altitude = 310 takes it to 2 and back to 1, so CallChangeGeometry runs with the depth at 1 and reads true. Only when the Latitude setter finishes does the depth return to 0. In the second example, the failing Altitude = 320 goes from 0 to 1, and the finally block brings it back to 0 as the exception leaves. The following KeyPoint = false then raises CallChange with GeometryChanging false.

Another option is to keep the boolean, save its previous value in a local and restore that in the finally block. For strictly nested calls it gives the same answers. I prefer the counter because each place needs only a matching increment and decrement, with no extra local to carry, and because the field then says directly what it measures. Clearing the boolean in a finally block without remembering the earlier value is not enough: it repairs the exception case and leaves the nested one broken.

I also consider deferring nested notifications until the outer one ends. That would make the flag easy to reason about, but it would change when listeners hear about a change and perhaps how often. The fault lies in the property's answer, not in the calls themselves, so every call should still go out exactly where it does today.

The members do not all raise the same calls, and I have to respect that. Latitude, Longitude, SetLanLon and SetLatLon raise CallChange and then CallChangeGeometry. Turning KeyPoint on raises the two in the opposite order. Altitude raises only CallChange, and SetGeomteryChangeEvent raises only CallChangeGeometry. Making these uniform would be tempting during a rewrite, but a listener may depend on the order, and nothing about the flag requires touching it.

So the four position members share one private method, RaisePositionChange, since their sequence is identical, while the three odd ones keep their own short try and finally. A single helper taking a delegate or a pair of switches could cover all seven, but it would hide the very differences that matter to a reader. The order in each odd member stays readable at the point where it is decided.

One small shift is inside the Latitude setter, which currently sets the flag before storing the value, whereas Longitude stores first. With the shared method, Latitude also stores first. No call happens between those two steps, so a listener cannot tell the difference. In every position member the new coordinates are already in place when the first call runs, as they are now.

Exceptions deserve care. There is no catch, so whatever a listener throws still reaches the caller, and the value assigned before the call stays assigned, just as it does today. If CallChange throws in a position member, CallChangeGeometry is still skipped. A nested failure also settles properly: when the inner setter throws and the listener swallows it, the depth falls from 2 to 1, and the outer change goes on reading true. If nobody swallows it, both levels unwind and the depth ends at 0.

Ordinary use should notice nothing. The route manager reads Altitude, Latitude and Longitude from these points, and the tests build them with a distance and altitude and then assign Latitude and Longitude in an initializer; all of that keeps its present types and values. The counter is a private field, so it adds nothing to the XML attributes. It is no more suited to simultaneous changes from several threads than the boolean is, and I do not claim otherwise. The header comment does need rewording, since it describes setting and clearing geoChanged, and the remark in the Altitude setter should speak of the counter.

A test should pin the two broken cases first. One listener changes Altitude during a Latitude change, and the test records GeometryChanging when the geometry call arrives, expecting true, then expects false once the assignment returns. Another listener throws during an Altitude change, and the test expects the exception to come through, the new altitude to be stored and the property to read false. Beyond those, I would record the order of calls for a position change and for turning KeyPoint on, so the two sequences cannot drift together. How a test subscribes depends on what the base class exposes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one point of an old-model track profile: altitude, lock flags and a key-point flag, on top
  * of the inherited distance and position, stored as XML attributes. Every setter that changes data
- * calls the inherited CallChange. Position, altitude and key-point changes set geoChanged before
- * those calls and clear it after them. Code running inside the calls therefore reads
- * GeometryChanging as true, and code outside them reads false.
+ * calls the inherited CallChange. Position and altitude changes, and turning the key-point flag on,
+ * raise geoChangeDepth before those calls and lower it in a finally block after them. Code running
+ * inside the calls therefore reads GeometryChanging as true, even when a nested geometry change on
+ * the same point has already finished. Code outside them reads false, even when a call has thrown.
  */
 #region
 
@@ -26,7 +27,9 @@
 		[XmlIgnore]
 		public bool GeometryChanging
 		{
-			get { return geoChanged; }
+			// Geometry changes can nest when a listener changes the same point again, so this stays
+			// true until the outermost one has finished.
+			get { return geoChangeDepth > 0; }
 		}
 
 		[XmlAttribute(AttributeName = "Alt")]
@@ -37,10 +40,16 @@
 			{
 				altitude = value;
 				// Altitude raises only CallChange, not CallChangeGeometry, yet it still marks the
-				// call as a geometry change through the flag.
-				geoChanged = true;
-				CallChange();
-				geoChanged = false;
+				// call as a geometry change through the depth counter.
+				geoChangeDepth++;
+				try
+				{
+					CallChange();
+				}
+				finally
+				{
+					geoChangeDepth--;
+				}
 			}
 		}
 
@@ -79,10 +88,17 @@
 				// CallChange alone, and assigning the current value raises nothing.
 				if (keyPoint)
 				{
-					geoChanged = true;
-					CallChangeGeometry();
-					CallChange();
-					geoChanged = false;
+					// The geometry call goes first here, unlike in RaisePositionChange.
+					geoChangeDepth++;
+					try
+					{
+						CallChangeGeometry();
+						CallChange();
+					}
+					finally
+					{
+						geoChangeDepth--;
+					}
 				}
 				else
 					CallChange();
@@ -91,9 +107,34 @@
 
 		public void SetGeomteryChangeEvent()
 		{
-			geoChanged = true;
-			CallChangeGeometry();
-			geoChanged = false;
+			geoChangeDepth++;
+			try
+			{
+				CallChangeGeometry();
+			}
+			finally
+			{
+				geoChangeDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Raises both change calls for a new position, CallChange first. Callers store the new
+		/// values before calling this. An exception from either call passes through, but the depth
+		/// is lowered all the same.
+		/// </summary>
+		private void RaisePositionChange()
+		{
+			geoChangeDepth++;
+			try
+			{
+				CallChange();
+				CallChangeGeometry();
+			}
+			finally
+			{
+				geoChangeDepth--;
+			}
 		}
 
 		[XmlAttribute(AttributeName = "Lat")]
@@ -102,11 +143,8 @@
 			get { return latitude; }
 			set
 			{
-				geoChanged = true;
 				latitude = value;
-				CallChange();
-				CallChangeGeometry();
-				geoChanged = false;
+				RaisePositionChange();
 			}
 		}
 
@@ -115,20 +153,14 @@
 			latitude = lat;
 			longitude = lon;
 			altitude = alt;
-			geoChanged = true;
-			CallChange();
-			CallChangeGeometry();
-			geoChanged = false;
+			RaisePositionChange();
 		}
 
 		public override void SetLatLon(double lat, double lon)
 		{
 			latitude = lat;
 			longitude = lon;
-			geoChanged = true;
-			CallChange();
-			CallChangeGeometry();
-			geoChanged = false;
+			RaisePositionChange();
 		}
 
 		[XmlAttribute(AttributeName = "Lng")]
@@ -138,10 +170,7 @@
 			set
 			{
 				longitude = value;
-				geoChanged = true;
-				CallChange();
-				CallChangeGeometry();
-				geoChanged = false;
+				RaisePositionChange();
 			}
 		}
 
@@ -182,6 +211,8 @@
 		private bool keyPoint;
 		private bool lockedAlt;
 		private bool lockedDist;
-		private bool geoChanged;
+		// Number of geometry changes on this point whose change calls are still running. Every
+		// increment is paired with a decrement in a finally block.
+		private int geoChangeDepth;
 	}
 }
